Components that take the solution listener only learn about a solution from events that fire after they subscribe. If a solution is already open when the listener or one of its consumers is created, nothing tells them, and they behave as if no solution exists.

We want the state to be available on request, as its own composition contract next to the existing listener one: whether a solution is open, whether it has finished loading, and whether it is closing. It must be right for solutions opened before the listener started and agree with the event being handled. Existing events, their arguments and return values must not change.

The listener is purely a relay at the moment. OnAfterOpenSolution, OnBeforeCloseSolution and OnAfterCloseSolution each wrap their arguments and raise an event, and the two background load callbacks raise theirs with no data at all. None of them records that anything has happened. Once the handlers have run, the knowledge that a solution is open exists only in whichever subscribers were attached at that instant.

That matters because the class is a composed part, so the moment it is created depends on when something first asks for it. An event raised before that moment is not repeated. SolutionUserSettingsService, for example, subscribes to AfterOpenSolution and AfterCloseSolution; if a consumer like that comes to life with a solution already on screen, the next thing it hears is the close, with no open before it.

There are two separate ways to be late. The listener itself may be created after the solution has opened, in which case even the callback is missed. Or the listener may have been there all along while a consumer attaches later. Remembering what the callbacks said fixes only the second, so the first needs an initial question put to Visual Studio when the listener starts.

One tempting approach is to replay AfterOpenSolution to late subscribers. I reject it. The event carries the pUnkReserved and fNewSolution values received by the callback, and for a solution opened earlier I would have to make them up. It would also alter when existing handlers run, and a subscriber that attaches twice could process one open twice. A state that is asked for leaves the events alone.

Another approach is to query IVsSolution on every read and store nothing. It is less code, but then the answer during a callback depends on exactly when the shell flips its own property relative to notifying its sinks, and I would have to check that for each event. By setting the flags in the callbacks I decide the order myself: a handler of AfterCloseSolution reads that nothing is open, because the flag changes before the event is raised.

The state needs a contract that consumers can import. ISolutionListenerService is declared elsewhere, and extending it would oblige any other implementation of it to follow. A small separate interface, ISolutionState, with a second Export attribute on the same class avoids that. Under MEF's default creation policy both contracts resolve to the same shared instance, so whoever imports the state reads the flags that the registered sink maintains. Existing imports of the listener keep resolving as they do now.

Three flags cover the need. IsSolutionOpen is true from the open callback until the close has completed. IsSolutionFullyLoaded separates an open solution from one whose projects are still arriving in the background. IsSolutionClosing covers the stretch between the two close events, which helps a BeforeCloseProject handler tell a project that goes away alone from one that goes away with the whole solution. SolutionLoadController attaches to that project event, so the distinction has a plausible reader.

Take a session where a solution is opened first and the listener is composed afterwards. Under the present lines nothing in the listener reflects that solution, and a consumer has no member to ask. Under the new lines ReadInitialState gets true for VSPROPID_IsSolutionOpen, so IsSolutionOpen is true as soon as the import step finishes. If background loading is still running, IsSolutionFullyLoaded starts as false and turns true when OnAfterBackgroundSolutionLoadComplete arrives.

Now take a close with the listener already in place and the solution fully loaded. Before the close the flags are open true, loaded true, closing false. OnBeforeCloseSolution sets closing to true and raises its event, so its handlers still see an open solution. OnAfterCloseSolution sets all three to false and only then raises AfterCloseSolution. Both callbacks still return what RaiseEvent returns, with the same argument objects built from pUnkReserved.

The initial query must not become a new way for composition to fail. GetProperty returns an HRESULT and an untyped value, so GetSolutionFlag answers true only when the call succeeds and the value is a bool that is true. A failed call or an odd value reads as false, which is what consumers effectively assume today. Throwing would be harsher, since it would take away the events from parts that never look at the state.

The place of that query matters too. I put it last in OnImportsSatisfied, after the host's Disposing event has been tied to OnDisposing. By then the cleanup that hands the cookie to UnadviseSolutionEvents is arranged, so the extra calls into the shell cannot come between the registration and its cleanup. The loaded property is requested only when a solution is open, because a positive answer with nothing open would contradict the other flag.

Some orderings deserve care. I leave IsSolutionOpen alone until OnAfterOpenSolution, since an attempt to open can still fail. OnBeforeBackgroundSolutionLoadBegins clears the loaded flag, so a later background pass is not reported as finished while it runs. The closing flag has no initial query: a listener created halfway through a close reports false until the next close begins, a narrow gap I accept. Every flag is written before its event is raised, so a handler that throws cannot leave the flag behind.

Tests should use a fake IVsSolution. With the open property true and the loaded property false, the state after OnImportsSatisfied must be open and not loaded; with a failing HRESULT or a non-bool value, all flags must be false and nothing may throw. With the open property false, the loaded one must not count even if the fake reports true. Handlers attached to the open and both close events should record the flags they read, which pins the order of update and raise.

One further test should resolve both contracts from a container and check that they are the same object, because a second instance would register a second sink. What still has to be checked against a running shell is that the load-complete callback also arrives for a newly created, empty solution; if it does not, such a solution stays reported as not fully loaded. The summary comment at the top should mention the flags as well, since the class no longer only passes notifications along.

@@ -6,7 +6,9 @@
  * IVsSolutionEvents or IVsSolutionLoadEvents callback wraps its arguments in an event-args object,
  * raises the matching event through EventHelper and returns S_OK. The query callbacks read a flag
  * back from their args after the handlers run and write it to the out or ref parameter Visual
- * Studio reads.
+ * Studio reads. The open, load and close callbacks also keep the ISolutionState flags, which are
+ * first read from Visual Studio when the imports are satisfied, so parts created later can still
+ * ask where the solution stands.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -17,9 +19,34 @@
 
 namespace Telerik.BlackDragon.Client.Services.SolutionListener
 {
+    /// <summary>
+    /// Tells where the current solution stands, for parts that may have missed the events. Each
+    /// flag changes before the matching listener event is raised, so handlers read the new value.
+    /// </summary>
+    public interface ISolutionState
+    {
+        /// <summary>
+        /// True once a solution has opened and until it has closed, including a solution that was
+        /// already open when the listener started.
+        /// </summary>
+        bool IsSolutionOpen { get; }
+
+        /// <summary>
+        /// True when the open solution has finished loading, background projects included.
+        /// </summary>
+        bool IsSolutionFullyLoaded { get; }
+
+        /// <summary>
+        /// True between the BeforeCloseSolution and AfterCloseSolution events.
+        /// </summary>
+        bool IsSolutionClosing { get; }
+    }
+
     [Export(typeof(ISolutionListenerService))]
+    [Export(typeof(ISolutionState))]
     public class SolutionListenerService
         : ISolutionListenerService
+        , ISolutionState
         , IPartImportsSatisfiedNotification
         , IVsSolutionEvents
         , IVsSolutionLoadEvents
@@ -50,6 +77,21 @@
         public event EventHandler Disposing;
 
         /// <summary>
+        /// Set by ReadInitialState, then kept by the open and close callbacks.
+        /// </summary>
+        public bool IsSolutionOpen { get; private set; }
+
+        /// <summary>
+        /// Set by ReadInitialState, then kept by the background load and close callbacks.
+        /// </summary>
+        public bool IsSolutionFullyLoaded { get; private set; }
+
+        /// <summary>
+        /// Kept by the two close callbacks alone; it starts as false.
+        /// </summary>
+        public bool IsSolutionClosing { get; private set; }
+
+        /// <summary>
         /// Set by MEF before OnImportsSatisfied runs; both the service lookup and the shutdown hook
         /// go through it.
         /// </summary>
@@ -68,6 +110,8 @@
                 handler: (o, e) => OnDisposing(),
                 attach: (handler) => this.SelnoRex.Disposing += handler,
                 detach: (handler) => this.SelnoRex.Disposing -= handler);
+            // Comes last, so the cleanup is already arranged when Visual Studio is queried.
+            this.ReadInitialState();
         }
 
         public int OnBeforeOpenSolution(string pszSolutionFilename)
@@ -77,16 +121,25 @@
 
         public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
         {
+            this.IsSolutionOpen = true;
+
             return RaiseEvent(this.AfterOpenSolution, () => new SolutionAfterOpenEventArgs(pUnkReserved, fNewSolution));
         }
 
         public int OnBeforeCloseSolution(object pUnkReserved)
         {
+            // The solution still counts as open here; only OnAfterCloseSolution ends that.
+            this.IsSolutionClosing = true;
+
             return RaiseEvent(this.BeforeCloseSolution, () => new SolutionCloseEventArgs(pUnkReserved));
         }
 
         public int OnAfterCloseSolution(object pUnkReserved)
         {
+            this.IsSolutionOpen = false;
+            this.IsSolutionFullyLoaded = false;
+            this.IsSolutionClosing = false;
+
             return RaiseEvent(this.AfterCloseSolution, () => new SolutionCloseEventArgs(pUnkReserved));
         }
 
@@ -107,11 +160,15 @@
 
         public int OnBeforeBackgroundSolutionLoadBegins()
         {
+            this.IsSolutionFullyLoaded = false;
+
             return RaiseEvent(this.BeforeBackgroundSolutionLoadBegins);
         }
 
         public int OnAfterBackgroundSolutionLoadComplete()
         {
+            this.IsSolutionFullyLoaded = true;
+
             return RaiseEvent(this.AfterBackgroundSolutionLoadComplete);
         }
 
@@ -195,6 +252,30 @@
         }
 
         /// <summary>
+        /// Events raised before this sink was registered are not repeated, so a solution that is
+        /// already open can only be found by asking for it.
+        /// </summary>
+        private void ReadInitialState()
+        {
+            this.IsSolutionOpen = this.GetSolutionFlag((int)__VSPROPID.VSPROPID_IsSolutionOpen);
+            // Without an open solution the loaded property has no meaning, so it is not requested.
+            this.IsSolutionFullyLoaded = this.IsSolutionOpen
+                && this.GetSolutionFlag((int)__VSPROPID4.VSPROPID_IsSolutionFullyLoaded);
+        }
+
+        /// <summary>
+        /// Reads a boolean solution property. A failing HRESULT or a value of another type counts
+        /// as false, so an unanswered query does not abort the import.
+        /// </summary>
+        private bool GetSolutionFlag(int propertyId)
+        {
+            object value;
+            int result = this.solutionService.GetProperty(propertyId, out value);
+
+            return ErrorHandler.Succeeded(result) && value is bool && (bool)value;
+        }
+
+        /// <summary>
         /// Used for the two callbacks whose events carry no data; it returns S_OK once EventHelper
         /// returns, so the result never reflects what handlers did.
         /// </summary>
